When the server refuses a shape's maximum dose per area, the pattern is still set up without it and nobody can tell. After parameters are assigned, code holding the shape should be able to find out that this value failed and why. Assignment must still carry on as today.

AssignPatternParameters writes maximumDosePerArea inside a try whose catch is empty. The later assignments, starting with SaturationCurrentDensity, therefore still run, which looks deliberate. The cost is that a failed write looks exactly like a successful one: the client shape holds the requested limit, the server may hold another, and nothing on the shape records the mismatch. The pattern factory also sets MaximumDosePerArea on the shapes it builds, so this write is probably attempted often.

I keep the tolerance and record the outcome. Letting the exception escape would stop the remaining writes and break callers that get through today. A plain boolean would say that the write failed but drop the reason, which the caught exception already carries. So I add a read-only property, MaximumDosePerAreaError, that holds the exception, with a private setter so only the assignment can change it. It is an extra public member on the class, and existing callers need not touch it.

The property has to describe the latest attempt, so I clear it just before the try. Suppose the stored limit is 5 and the server write throws an InvalidOperationException. Today the exception vanishes and the method moves on to SaturationCurrentDensity; with the change it moves on in the same way, and MaximumDosePerAreaError returns that exception. If the limit is then set to 2 and the write succeeds, the property is null again. With no limit stored, no write is attempted and the property is also null, so null means "no failure", not "value applied".

One limit remains: if an earlier step such as the InteractionDiameter write throws, the method never reaches the reset and the property keeps its previous value. That exception already reaches the caller, so I accept this and word the property's comment to match. A test should pin down a throwing write with the later values still sent, a successful retry that clears the error, and an unset limit that leaves it null.

@@ -171,6 +171,16 @@
         public double? TroughThresholdCoefficient { get; set; }
         #endregion
 
+        #region Assignment results
+
+        /// <summary>
+        /// The exception raised when MaximumDosePerArea was last written to the server. It is null
+        /// when that write succeeded, or when no value was set and nothing was written. It is
+        /// updated each time the assignment reaches that write.
+        /// </summary>
+        public Exception MaximumDosePerAreaError { get; private set; }
+        #endregion
+
         //-------------------------------------------------------------------------
         #region Constructor
 
@@ -194,8 +204,9 @@
                 serverPattern.InteractionDiameter.Value = interactionDiameter;
             }
 
-            // Any exception from the MaximumDosePerArea write is discarded, so the remaining
-            // assignments still run.
+            // Any exception from the MaximumDosePerArea write is kept in MaximumDosePerAreaError
+            // and not rethrown, so the remaining assignments still run.
+            MaximumDosePerAreaError = null;
             try
             {
                 if (maximumDosePerArea != null)
@@ -203,7 +214,10 @@
                     serverPattern.MaximumDosePerArea.Value = maximumDosePerArea;
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                MaximumDosePerAreaError = ex;
+            }
 
 
             if (saturationCurrentDensity != null)
